The manager decides which list a hint belongs to in two separate places, once when a hint joins and once when it leaves, and the loop that restarts repeat timers is written out twice, once for eggs and once for gifts. These copies have to agree: a hint type handled on joining but forgotten on leaving would stay listed. Make the type-to-list choice and the timer restart each exist once, and drop the redundant membership check on removal. The public methods must keep their names, signatures and results, including ignoring hints of other types.

ManageHint and RemoveHint each switch on `_hint.type` and select the same list for the same type: `HintTapEgg` means `eggHints`, `HintTapGift` means `giftHints`, and anything else does nothing. Only the operation at the end differs. The two reset methods have the same trouble in another form. Each walks its own list by index, skips entries that compare equal to null, and calls `ResetRepeatTimer` on the rest. The only real difference between them is which list they walk.

Nothing misbehaves today, because the copies agree. The cost comes with the next change. Supporting a further listed type means writing a case in ManageHint and remembering the matching one in RemoveHint. If the second is missed, the hint joins a list and never leaves it, and nothing complains, since the default branch quietly does nothing. The reset loops carry a similar risk: a change to how dead entries are skipped could easily reach one list and not the other.

I therefore want one private lookup from hint type to list, `HintsOfType`, used by both joining and leaving. It returns null for a type that has no list, and each caller does nothing in that case. Throwing for an unknown type would be stricter, but today such a hint is accepted and ignored by both methods, and a refactor should not turn that into an exception. The lookup touches `instance` only in the egg and gift cases, just as the present switches do, so an unlisted type still never dereferences it.

For the timers, a private `ResetRepeatTimers` takes the list to walk, and the two public methods pass `eggHints` or `giftHints`. I considered having it take a hint type and go through the lookup as well, but these callers already know their list, and going by type would add a null result to handle for no benefit. Replacing the two public methods with a single one taking a type is also wrong here, because the hint class calls both by name. Replacing the two list fields with a dictionary would go further than the duplication demands, and the fields are public, so they stay as they are.

Removal can also lose its membership check. `List<Hint>.Remove` already searches for the item and returns false when it is absent, so calling `Contains` first only repeats the search. Take `eggHints` holding A and B. Removing B today finds it at index 1 through `Contains`, then finds it again inside `Remove`, leaving just A. With a single `Remove` the list also ends as just A. Removing an egg hint C that was never added leaves A and B untouched either way, with no exception.

The reset loop needs a little care. Suppose `eggHints` holds A, a destroyed hint and C. Today A and C have their repeat timers restarted and the middle entry is skipped by the `!= null` comparison. The shared loop keeps that comparison on an element typed as `Hint`, so whatever equality applies to hints now still applies, and the same two are restarted in the same order. I keep the index loop and do not switch to foreach: it reads `Count` on every pass, so if a reset ever caused the list to change, it would carry on as it does now, where foreach would throw.

The null-list check in the joining and leaving methods concerns only types without a list. It does not shelter a null hint: both methods still read `_hint.type` first and fail there exactly as before. Adding the same hint twice also still puts it in the list twice, and a removal still takes out one occurrence.

Tests should pin the parts that the shared code could disturb: an egg hint and a gift hint each join and leave only their own list, a hint of some other type changes neither, and removing an unlisted hint is harmless. For the resets, a list with a destroyed entry between two live ones should restart both live ones, and resetting eggs should leave gift hints alone.

@@ -26,14 +26,21 @@
     }
 
     public static void ManageHint(Hint _hint) {
-        switch (_hint.type) {
+        List<Hint> hints = HintsOfType(_hint.type);
+        if (hints != null) {
+            hints.Add(_hint);
+        }
+    }
+
+    // Returns the list that holds hints of the given type, or null when that type is not listed.
+    static List<Hint> HintsOfType(HintType _type) {
+        switch (_type) {
             case HintType.HintTapEgg:
-                instance.eggHints.Add(_hint);
-                break;
+                return instance.eggHints;
             case HintType.HintTapGift:
-                instance.giftHints.Add(_hint);
-                break;
-            default:break;
+                return instance.giftHints;
+            default:
+                return null;
         }
     }
 
@@ -57,36 +64,27 @@
     }
 
     public static void ResetEggHintTimers() {
-        for (int i = 0; i < instance.eggHints.Count; i++) {
+        ResetRepeatTimers(instance.eggHints);
+    }
+
+    static void ResetRepeatTimers(List<Hint> _hints) {
+        for (int i = 0; i < _hints.Count; i++) {
             // Entries that compare equal to null, such as destroyed hints still in the list, are
             // skipped.
-            if (instance.eggHints[i] != null) {
-                instance.eggHints[i].ResetRepeatTimer();
+            if (_hints[i] != null) {
+                _hints[i].ResetRepeatTimer();
             }
         }
     }
 
     public static void ResetGiftHintTimers() {
-        for (int i = 0; i < instance.giftHints.Count; i++) {
-            if (instance.giftHints[i] != null) {
-                instance.giftHints[i].ResetRepeatTimer();
-            }
-        }
+        ResetRepeatTimers(instance.giftHints);
     }
 
     public static void RemoveHint(Hint _hint) {
-        switch (_hint.type) {
-            case HintType.HintTapEgg:
-                if (instance.eggHints.Contains(_hint)) {
-                    instance.eggHints.Remove(_hint);
-                }
-                break;
-            case HintType.HintTapGift:
-                if (instance.giftHints.Contains(_hint)) {
-                    instance.giftHints.Remove(_hint);
-                }
-                break;
-            default:break;
+        List<Hint> hints = HintsOfType(_hint.type);
+        if (hints != null) {
+            hints.Remove(_hint);
         }
     }
 
